The code that loads the saved server accounts is harder to follow than its job requires. Opening the file, choosing by version and converting the older layout run together. The version attribute is looked up twice, the XML names shared by saving and loading are spelled out separately, and the older layout's name lookup and account creation are repeated. Please simplify this so that each step reads on its own and each shared name is written once. Loaded accounts, their order, the saved format and the error behaviour must all stay as they are.

The try block in Load does three jobs at once. It opens the settings file with a particular sharing mode, parses it and takes the root, then switches on the version attribute to pick a loader. The switch sits inside a using, which sits inside the try, so the choice of version, which is the part a maintainer most often needs to find, is buried under stream handling. None of this is wrong, but it is more nesting than the work needs.

There is small but real repetition too. The version attribute is fetched once for the switch and again to build the text of the unknown-version exception. The names "version" and "remoteaccounts" are typed once where the document is built for saving and again where it is read. A slip in one of those literals compiles cleanly and only shows up when a saved file fails to load.

The older layout has the same trouble in another form. LoadSettingsFileVersion1 handles FTP entries and database entries in one method, joined by the raNames dictionary. In the database loop the name element is read in the TryGetValue call and read again in the branch that builds a new account, and the Database property is assigned in both branches. The actual rule, which is to find the account or create it and then attach the database, has to be worked out from the two halves.

I split the work along the lines the code already suggests. ReadSettingsRoot opens the file and returns the root element. LoadAccounts reads the version once and dispatches. Load's try block then holds one call that combines them. Both helpers stay private, because nothing outside the class needs a half-finished load, and the existing catch keeps covering everything it covers today.

One timing detail moves. At present the stream stays open while the accounts are built, because the switch runs inside the using. Afterwards the stream is closed as soon as the document is parsed. XDocument.Load has read the whole document into memory by then, so the loaders only work on elements and have no need of the stream. I keep File.Open with the same mode, access and share arguments, and keep encoding detection on in the StreamReader.

Failure behaviour is where a refactor like this can go wrong. A root without a version attribute makes Attribute return null, and reading Value throws. That still happens, now inside LoadAccounts, and it still reaches the same catch because the call is made within the try. The comment that refers to the catch below would no longer be accurate once the code moves, so it names Load instead. The exception type and the wording for an unknown version are unchanged.

For a concrete case, take a root whose version is "3". Today the switch falls to default, looks the attribute up a second time and throws an Exception with the text "Unknown version:3". With the new code the local version holds "3", the same default branch runs, and the text is again "Unknown version:3". For "2" and "1" the same two loaders are called with the same root.

I add constants only for the attribute name and the list element name, since those must agree between saving and loading. I considered a constant for the current version number as well, shared by the saved attribute and the case label. I decided against it: if someone raised it later, the label above LoadSettingsFileVersion2 would silently change meaning and files marked "2" would stop matching. The number 2 in the saved document and the "2" label are better left as separate facts. The inner "remoteaccount" name is used only once here, so it stays a literal.

For version 1, I let LoadSettingsFileVersion1 state the sequence and give each list its own method. LoadVersion1FtpAccounts adds the FTP accounts and returns the dictionary of those it kept, and LoadVersion1Databases takes that dictionary. Passing it explicitly makes the dependency visible: the FTP pass must come first because the database pass looks names up in its result. A field would hide that and would outlive the load for no reason.

An alternative is to have the loaders return lists and assign RemoteAccounts at the end. It looks tidier, but it would change what happens on a bad entry. Today each account goes into RemoteAccounts as it is read, so accounts before the failure survive it. Returning a finished list would lose them. I therefore keep adding directly to RemoteAccounts in every loader.

Within the FTP loop I turn the duplicate check into an early continue and drop the temporary ftp variable. The dictionary key is still taken from ra.Name rather than from the raw element, so whatever that property yields remains the key. The first entry for a name is kept and later ones are skipped, exactly as the negated ContainsKey test does now.

In the database loop the name is read into a local once. When TryGetValue finds nothing, a new account with that name is created and added, and then Database is set for either case. For a new account this means the name is assigned before the database and the account is in the list just before its database is attached. I expect both to be plain property assignments, so this should not matter, though it is worth a glance at RemoteAccount to confirm it.

Take FTP entries named "Main" and "Main" and database entries named "Main", "Archive" and "Archive". The present code keeps the first FTP account, attaches the "Main" database to it, and adds two separate "Archive" accounts, three in all. The new code gives the same three in the same order. The second "Archive" is not merged with the first because accounts created in the database pass are still not put into raNames. It would be easy to add them while tidying, and that would be a behaviour change.

Tests should pin that example, including the order and the two "Archive" accounts. They should also cover a version 2 document with a couple of accounts, a save followed by a load, a version of "3", and a root with no version attribute. One more case is worth having: a file whose second account is malformed, checking that the first is still present if the user chooses to continue. That last one guards the property a later simplification is most likely to break.

@@ -22,6 +22,10 @@
     public class DataSettings : IDataSettings
     {
         private readonly DialogService.IDialogService _dialogService;
+        // Names that Save and the loading code have to agree on.
+        private const string VersionAttribute = "version";
+        private const string RemoteAccountsElement = "remoteaccounts";
+
         private readonly string _dataSettingsFile;
 
         /// <summary>
@@ -67,26 +71,7 @@
             {
                 try
                 {
-                    // FileShare.ReadWrite allows reading while another handle has the file open
-                    // for writing. The reader detects the encoding from a byte order mark.
-                    using (var sr = new StreamReader(File.Open(_dataSettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
-                    {
-                        var xml = XDocument.Load(sr).Root;
-
-                        // A missing version attribute makes Attribute return null, so .Value
-                        // throws, and the catch below treats that like any other read error.
-                        switch (xml.Attribute("version").Value)
-                        {
-                            case "2":
-                                LoadSettingsFileVersion2(xml);
-                                break;
-                            case "1":
-                                LoadSettingsFileVersion1(xml);
-                                break;
-                            default:
-                                throw new Exception("Unknown version:" + xml.Attribute("version").Value);
-                        }
-                    }
+                    LoadAccounts(ReadSettingsRoot());
                 }
                 catch (Exception ex)
                 {
@@ -112,8 +97,8 @@
                 sw.Formatting = Formatting.Indented;
 
                 var xml = new XElement("datasettings",
-                    new XAttribute("version", 2),   //Current version
-                    new XElement("remoteaccounts", RemoteAccounts.Select(ra => ra.GetElement())));
+                    new XAttribute(VersionAttribute, 2),   //Current version
+                    new XElement(RemoteAccountsElement, RemoteAccounts.Select(ra => ra.GetElement())));
 
                 // WriteStartDocument writes the XML declaration before the root element. Disposing
                 // the writer closes the underlying stream.
@@ -122,9 +107,37 @@
             }
         }
 
+        private XElement ReadSettingsRoot()
+        {
+            // FileShare.ReadWrite allows reading while another handle has the file open
+            // for writing. The reader detects the encoding from a byte order mark.
+            using (var sr = new StreamReader(File.Open(_dataSettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
+            {
+                return XDocument.Load(sr).Root;
+            }
+        }
+
+        private void LoadAccounts(XElement xml)
+        {
+            // A missing version attribute makes Attribute return null, so .Value throws, and
+            // the catch in Load treats that like any other read error.
+            var version = xml.Attribute(VersionAttribute).Value;
+            switch (version)
+            {
+                case "2":
+                    LoadSettingsFileVersion2(xml);
+                    break;
+                case "1":
+                    LoadSettingsFileVersion1(xml);
+                    break;
+                default:
+                    throw new Exception("Unknown version:" + version);
+            }
+        }
+
         private void LoadSettingsFileVersion2(XElement xml)
         {
-            foreach (var raEl in xml.Element("remoteaccounts").Elements("remoteaccount"))
+            foreach (var raEl in xml.Element(RemoteAccountsElement).Elements("remoteaccount"))
                 RemoteAccounts.Add(new RemoteAccount(raEl));
         }
 
@@ -133,22 +146,39 @@
             //The first time these settings files were used there were two lists doing mostly the same thing - one for FTP accounts and one for database accounts
             //The files were converted to just one list of remote accounts that could contain both FTP and database information
             //File version 1 has to be supported because earlier builds will still use it
+            var raNames = LoadVersion1FtpAccounts(xml);
+            LoadVersion1Databases(xml, raNames);
+        }
+
+        /// <summary>
+        /// Adds the FTP accounts and returns the ones that were kept, by name.
+        /// </summary>
+        private Dictionary<string, RemoteAccount> LoadVersion1FtpAccounts(XElement xml)
+        {
             var raNames = new Dictionary<string, RemoteAccount>();
             // FTP entries are read first. Each one becomes an account named by its configname
             // element, and a later entry with a name already seen is skipped.
             foreach (var ftpEl in xml.Element("ftpconfigurations").Elements("ftpconfiguration"))
             {
-                var ftp = FtpConfiguration.FromXml(ftpEl);
                 var ra = new RemoteAccount {
-                    FTP = ftp,
+                    FTP = FtpConfiguration.FromXml(ftpEl),
                     Name = ftpEl.Element("configname").FixNewline()
                 };
-                if (!raNames.ContainsKey(ra.Name))
-                {
-                    raNames.Add(ra.Name, ra);
-                    RemoteAccounts.Add(ra);
-                }
-            }
+                if (raNames.ContainsKey(ra.Name))
+                    continue;
+
+                raNames.Add(ra.Name, ra);
+                RemoteAccounts.Add(ra);
+            }
+
+            return raNames;
+        }
+
+        /// <summary>
+        /// Attaches each database to the FTP account of the same name, or adds an account for it.
+        /// </summary>
+        private void LoadVersion1Databases(XElement xml, Dictionary<string, RemoteAccount> raNames)
+        {
             // Elements is used here, not Element, so a file without databaseconfigurations yields
             // nothing instead of throwing. ftpconfigurations, by contrast, must be present.
             foreach (var dbEl in xml.Elements("databaseconfigurations").Elements("databaseconfiguration"))
@@ -157,13 +187,14 @@
                 // A database entry whose name matches an FTP account joins it; e.g. FTP "Main" and
                 // database "Main" give one account with both. Database-only accounts are not added
                 // to raNames, so two with the same name both remain.
-                if (raNames.TryGetValue(dbEl.Element("name").FixNewline(), out var ra))   //If this database name matches the name of an FTP config, update that config
-                    ra.Database = db;
-                else
-                    RemoteAccounts.Add(new RemoteAccount {
-                        Database = db,
-                        Name = dbEl.Element("name").FixNewline()
-                    });
+                var name = dbEl.Element("name").FixNewline();
+                if (!raNames.TryGetValue(name, out var ra))
+                {
+                    ra = new RemoteAccount { Name = name };
+                    RemoteAccounts.Add(ra);
+                }
+
+                ra.Database = db;
             }
         }
     }
